Two setup helpers in the template-quote tests can quietly do the wrong thing. Setting a system parameter whose name is not in XT_XTCS00 changes nothing and raises no error. Asking DeptTemplate for a template that is not listed ends up as a header click, which flips every tick in the grid. A typo or a seed-data change should stop the test at setup, not let it carry on against the wrong state.

Param runs an update on XT_XTCS00 keyed by CSMC00, and its own comment admits that a name missing from the table changes nothing. The tests depend on these parameters. YS_CFMBYYSFQFMBFL set to "N" is what enables the category tree, and YS_CFMBYYJMMRGSYJD picks the default node. If a name is misspelt, or the reset database stops seeding the row, the form opens with whatever the load code falls back to. The failure then shows up several asserts later as a missing tree node or a wrong list, far from where it started.

DeptTemplate has a worse version of the same problem. It passes Column(list, "tree_Mbmc00").IndexOf(template) straight to ClickCell, and its comment says an unlisted name gives -1. ClickCell reads any negative row as a column-header click. It calls the grid's CellClick handlers with row -1 and does not move CurrentCell. So asking for "上呼吸道感染" when the category lists only "银翘散" does not pick a template at all. It runs the header path on tree_Mbmc00, and the later asserts are made against whatever the form previewed when the category was selected. When the clicked column is dgvXcy_select that path is the tick-all toggle, so a bad row index can also hide behind real behaviour.

For Param, a rows-affected count from ExecuteNoneQuery would be one way to check, but I would rather not rely on its return value. The file already uses ExecuteScalar to run count(*) queries, and elsewhere with an OracleParameter, so I check that the CSMC00 row exists before updating. I require a count above zero rather than exactly one, because nothing here says the name is unique. The message names the parameter, so the failure points straight at the typo. Calls with names that exist behave as before, and the update statement does not change.

For DeptTemplate, I read the column into a local once, assert with Assert.Contains that the template is listed, and only then click at its index. The click for a listed name is unchanged: "上呼吸道感染" in the department's 呼吸道感染 category still resolves to row 0 and "银翘散" to row 1, as J2 shows. An unlisted name now fails with xUnit's contains message, which shows the actual list, instead of reaching ClickCell as -1. ClickCell itself keeps treating negative rows as header clicks, because the select-column tests need exactly that. Only the path from a name lookup stops being able to produce one by accident.

Both helpers' comments describe the old silent behaviour and have to be rewritten. No assert in any test is loosened. Every current caller passes names that exist, so J2, J5, J7, J10 and the others should run exactly as they do today. What changes is that a bad setup input now stops the test at the point where it goes wrong.

@@ -55,7 +55,10 @@
 
         private static void Param(string name, string value)
         {
-            // Updates only an existing row; a name missing from XT_XTCS00 changes nothing.
+            // Updates only an existing row, so a name missing from XT_XTCS00 fails here instead of
+            // leaving the form to open with its fallback value.
+            Assert.True(Convert.ToDecimal(OracleDataAccess.ExecuteScalar("select count(*) from XT_XTCS00 where CSMC00 = :csmc00",
+                new OracleParameter(":csmc00", name))) > 0, "XT_XTCS00 has no parameter " + name);
             OracleDataAccess.ExecuteNoneQuery("update XT_XTCS00 set CSZ000 = :csz000 where CSMC00 = :csmc00",
                 new OracleParameter(":csz000", value), new OracleParameter(":csmc00", name));
         }
@@ -170,9 +173,11 @@
             F<RadioButton>(form, "rbDept").PerformClick();
             F<TreeView>(form, "tvCategory").SelectedNode = Node(form, "呼吸道感染");
             DataGridView list = F<DataGridView>(form, "dgvTemplate_tree");
-            // A template name that is not listed gives IndexOf -1, which ClickCell treats as a
-            // header click.
-            ClickCell(list, "tree_Mbmc00", Column(list, "tree_Mbmc00").IndexOf(template));
+            List<string> names = Column(list, "tree_Mbmc00");
+            // A template name that is not listed fails here; its IndexOf of -1 would otherwise
+            // reach ClickCell, which treats a negative row as a header click.
+            Assert.Contains(template, names);
+            ClickCell(list, "tree_Mbmc00", names.IndexOf(template));
             return form;
         }
 
